Encrypt and Decrypt each build their own cipher, repeating the key literal, the ECB mode and the PKCS7 padding. Keeping the two copies identical is left to whoever edits them next, and the header comment already warns that saved data stops loading if they drift. The cipher settings should live in one place both methods share. Every stored string must stay exactly as it is today.

Today Encrypt and Decrypt each start the same way. They turn the literal "12345678901234567890123456789012" into bytes with UTF-8, create a RijndaelManaged, assign that key, set CipherMode.ECB and set PaddingMode.PKCS7. They also differ in how they prepare the input before that: one turns UTF-8 text into bytes, calls CreateEncryptor and Base64-encodes the result, the other Base64-decodes and calls CreateDecryptor. The header comment spells out the risk. The two blocks must match exactly or everything Save has written becomes unreadable by Load. Nothing in the code enforces that, and an edit to one copy, such as a changed literal or a different padding mode, would compile cleanly and only fail when saved data is read.

I want a single private static helper that builds and returns the configured RijndaelManaged, and both methods ask it for their transform. I considered a shared static field holding one cipher instance. That would make the methods depend on shared mutable state, and it would change when the object is created, which is more than this refactor should do. A helper keeps each call creating a fresh instance just as it does now, so the behaviour stays identical. I also considered pulling only the key literal into a constant. That would still leave the mode and padding duplicated, and those matter just as much for reading old data. The helper covers all three.

The key literal, the key bytes, the mode and the padding must stay exactly the same, because players' saved StageData and any other PlayerPrefs entry depend on them. The Encrypt and Decrypt signatures and their public static visibility stay unchanged, so Save, Load and anything else calling them keep working. The header comment currently says the two methods "must keep the same key literal, mode and padding". Once they share one setup that sentence is misleading, so I reword it: both now take their cipher from one place, and changing that setup is what breaks loading. The local names toEncryptArray and resultArray stay as they are to keep the change focused.

As an example, Encrypt("abc") turns three UTF-8 bytes into one 16-byte block under PKCS7 padding. Base64 turns that block into a 24-character string, today and after the change alike, because the key, mode and padding are identical. Decrypting that string with the new Decrypt gives back "abc". Likewise the value 200 that Save stores under "Probe" must produce the same PlayerPrefs string before and after.

A test should pin the round trip, checking that Decrypt(Encrypt(s)) equals s for a few strings, including ones with characters above 127 such as ISO-8859-1 text from BinaryFormatter output. Ideally it should also compare Encrypt output for a fixed input against a value recorded with the current code. That shows stored data from earlier builds still loads.

@@ -1,8 +1,9 @@
 /*
  * Stores serializable objects in PlayerPrefs: Save runs BinaryFormatter, turns the bytes into text
  * through ISO-8859-1, encrypts that with Rijndael in ECB mode with PKCS7 padding and stores the
- * Base64 result; Load reverses each step. Encrypt and Decrypt must keep the same key literal, mode
- * and padding or saved data stops loading. The class also parses numbers from text and clears all
+ * Base64 result; Load reverses each step. Encrypt and Decrypt take their cipher from one shared
+ * setup; changing its key literal, mode or padding stops saved data loading. The class also parses
+ * numbers from text and clears all
  * PlayerPrefs.
  */
 using System;
@@ -64,33 +65,32 @@
         }
     }
 	
+	// Encrypt and Decrypt both build their cipher here, so the key literal, mode and padding
+	// cannot drift apart between them.
+	private static RijndaelManaged CreateCipher()
+	{
+		RijndaelManaged rDel = new RijndaelManaged();
+		rDel.Key = System.Text.Encoding.UTF8.GetBytes("12345678901234567890123456789012");
+		rDel.Mode = CipherMode.ECB;
+		rDel.Padding = PaddingMode.PKCS7;
+		return rDel;
+	}
+
 	public static string Encrypt(string toEncrypt)
-	{		 
-		byte[] keyArray = System.Text.Encoding.UTF8.GetBytes("12345678901234567890123456789012");			
+	{
 		byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
-				
-		RijndaelManaged rDel = new RijndaelManaged();		
-		rDel.Key = keyArray;		
-		rDel.Mode = CipherMode.ECB;		
-		rDel.Padding = PaddingMode.PKCS7;
-				
-		ICryptoTransform cTransform = rDel.CreateEncryptor();		
+
+		ICryptoTransform cTransform = CreateCipher().CreateEncryptor();
 		byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-				
+
 		return Convert.ToBase64String(resultArray, 0, resultArray.Length);
 	}
-	 
+
 	public static string Decrypt(string toDecrypt)
-	{		 
-		byte[] keyArray = System.Text.Encoding.UTF8.GetBytes("12345678901234567890123456789012");		
+	{
 		byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
-				
-		RijndaelManaged rDel = new RijndaelManaged();		
-		rDel.Key = keyArray;		
-		rDel.Mode = CipherMode.ECB;		
-		rDel.Padding = PaddingMode.PKCS7;
-				
-		ICryptoTransform cTransform = rDel.CreateDecryptor();		
+
+		ICryptoTransform cTransform = CreateCipher().CreateDecryptor();
 		byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 				
 		// Decoding as UTF-8 undoes the UTF-8 encoding in Encrypt, giving back the ISO-8859-1 text
